In the card slot extension confirm dialog, calling Init more than once on the same ShopExtendConfirm makes every press of plus or minus count several times. After a second Init, one press of plus moves the count by 10 instead of 5, so sizes in between cannot be chosen and the count can jump past its upper limit within a single press. The count is what gets requested from the shop, so it has to be dependable. However often Init has run, one press should change the count by exactly 5. Behaviour after a single Init should stay as it is.

The fault is in how the buttons get their click action. SetClickDel takes an Action and adds a fresh lambda to onClick on the click sound component of the collider's object. Nothing takes an earlier lambda off again. Controller.Init calls SetClickDel for plus and for minus every time it runs, so a second Init on the same object leaves two live handlers per button, a third leaves three, and each of them steps the count.

Take a count of 5 after Init has run twice. One press of plus invokes both handlers, each calls extendButtonClick(5), and under the present lines the count ends at 15. With only the latest action held, the same press ends at 10. After three Inits the present result is 20 and the wanted one is still 10. With a single Init both give 10, so the ordinary case does not move.

The wrong step size is not the only harm. extendButtonClick does not clamp; it relies on grayoutAllButtonsCheck disabling a button at its limit. That works between presses, not inside one. Suppose 10 is the highest count allowed. The first handler takes 5 to 10 and the button is disabled, but the second handler belongs to the same onClick invocation and still runs, giving 15. Disabling a collider cannot recall a call already under way. The comment there should therefore say that the range also depends on one step per click.

This matters for the dialog's caller, which gets the component from the dialog's UI, calls Init and then ResetAll, and passes ExtendCount to the card max request. If the UI object is kept between openings, each opening probably adds another pair of handlers. Whether it is kept still has to be checked, but Init is public and should not depend on that answer.

The fix belongs in SetClickDel, because its name promises to set an action while it actually appends one. I let ButtonObject remember the current action in a field and register a named method, invokeClickDel, that calls whatever the field holds. Before adding that method to onClick I take it off. Delegates built from the same method on the same instance compare equal, so the removal finds the earlier registration; on the first call there is nothing to find and it does no harm. The present lambda cannot be removed this way, because nothing keeps a reference to it.

I considered two shorter routes. Assigning onClick outright would also leave a single handler, but it would wipe any listener that other code has put on the same component, and the present += respects those. A flag in Controller that skips the wiring after the first Init would work for this caller, yet SetClickDel would still append for anyone else using it. Clamping in extendButtonClick would only hide the overshoot: a press would still move by 10 wherever there was room.

A few edges need care. A null action is ignored at click time today, and invokeClickDel keeps that test; passing null later now also silences the earlier action, which fits replacing. Plus and minus are separate ButtonObject instances, so taking one's method off never touches the other's. Registering again moves our method behind any other listener on that component, which should not matter for a step button. The new field is a private Action without SerializeField, so the inspector wiring is unaffected. The comment in Init that says handlers pile up becomes false and has to be rewritten.

A test should call Init twice, press plus once and expect 10, then press minus once and expect 5. The same sequence after one Init should give the same numbers. It is also worth attaching a separate listener to the plus button's onClick before the second Init and confirming that it still fires once per press, since that is what distinguishes this approach from plain assignment.

@@ -98,7 +98,8 @@
         /// </summary>
         public void Init()
         {
-            // Each call adds another click handler rather than replacing an earlier one.
+            // SetClickDel replaces the action each button holds, so calling Init again still leaves
+            // one step of 5 per click.
             m_plusButtonObject.SetClickDel(() => extendButtonClick(5));
             m_minusButtonObject.SetClickDel(() => extendButtonClick(-5));
             ResetAll();
@@ -121,8 +122,9 @@
         /// <param name="increase"></param>
         private void extendButtonClick(int increase)
         {
-            // Nothing clamps the count here. It stays in range only because grayoutAllButtonsCheck
-            // disables a button once its limit is reached.
+            // Nothing clamps the count here. It stays in range only because each click steps the
+            // count once and grayoutAllButtonsCheck disables a button once its limit is reached.
+            // A second step within the same click would run before the disabled button could stop it.
             ExtendCount += increase;
             resetAllLabels();
             grayoutAllButtonsCheck();
@@ -227,19 +229,36 @@
         private WidgetColorContainer m_WidgetColor;
 
         /// <summary>
-        /// クリックを登録
+        /// クリック時に呼ぶ処理。最後に登録したものだけを持つ
+        /// </summary>
+        private Action m_clickDel;
+
+        /// <summary>
+        /// クリックを登録。登録済みの場合は差し替える
         /// </summary>
         /// <param name="clickDel"></param>
         public void SetClickDel(Action clickDel)
         {
-            // Adds to the click sound handler's onClick. A null clickDel is ignored at click time.
-            AppClickSoundEventClick.Get(m_collider.gameObject).onClick += (GameObject go) =>
-            {
-                if (clickDel != null)
-                {
-                    clickDel();
-                }
-            };
+            m_clickDel = clickDel;
+
+            // Taking invokeClickDel off before adding it keeps it on the click sound handler's
+            // onClick exactly once. Listeners added by other code are left alone.
+            var clickEvent = AppClickSoundEventClick.Get(m_collider.gameObject);
+            clickEvent.onClick -= invokeClickDel;
+            clickEvent.onClick += invokeClickDel;
+        }
+
+        /// <summary>
+        /// 登録されている処理を呼ぶ
+        /// </summary>
+        /// <param name="go"></param>
+        private void invokeClickDel(GameObject go)
+        {
+            // A null action is ignored at click time.
+            if (m_clickDel != null)
+            {
+                m_clickDel();
+            }
         }
 
         /// <summary>
